The name helpers in Utils take a qualified table name apart, but they only ever give back the bare name and, if asked, the owner. The database part is parsed and then thrown away. With names such as gisdb.owner.Parcels and otherdb.owner.Parcels, a caller gets the same answer for both and cannot tell them apart without parsing the name again.

Let callers of UnqualifyName also obtain the database name, together with the owner, both for a geodatabase plus a name and for a dataset. Existing calls must compile and return what they do today.

ParseTableName gives three parts in a fixed order: database, owner, table. Every place that uses it here receives all three and then drops the first. The overload taking a geodatabase and a name returns only the table part, its sibling with an out parameter adds the owner, and the dataset version does the same through its own parse. In each body dbName is a local that is assigned and never read, so the information is already there and just never reaches the caller.

The gap shows with two concrete names. For gisdb.owner.Parcels the overload with the owner returns Parcels and sets the owner to owner. For otherdb.owner.Parcels, assuming the SQL syntax object splits it the same way, it returns Parcels and owner again. The two results are identical although the names point at different databases. A caller that wants to label or compare them has to fetch the SQL syntax object itself and repeat the parse, which is the very work this helper exists to hide.

I want the smallest extension that fits how these helpers are already shaped: one more UnqualifyName overload for a geodatabase and a name, and one for a dataset, each with two out parameters. Returning a tuple or a small result class would also work, but it would put a second style next to out parameters that callers already use. Adding an out parameter to the existing signatures is not an option, because it would break every present call. One that I know of is the network selection dialog, which passes a geodatabase, the network's name and a single out argument for the owner.

Both new out parameters are strings, so swapping them by mistake would compile silently. I put the database first and the owner second, because that is the order in which ParseTableName delivers them and the order in which they stand in a qualified name. The returned value stays the bare name, as in the other overloads. With the new call, gisdb.owner.Parcels returns Parcels with gisdb and owner in the two out arguments, and otherdb.owner.Parcels differs from it in the first one.

Overload resolution needs a check, since the dataset version with two out arguments has three parameters, just like the geodatabase version with the owner. They cannot be confused: the first parameter is a Dataset in one and a Geodatabase in the other, and the second is an out string in one and a plain string in the other. The dialog's call with a geodatabase, a string and one out argument still binds to the same signature as before.

Once an overload exists that hands out all three parts, there is no reason to keep three separate parses. The shorter geodatabase overloads can call it and discard what they do not return, and the dataset overloads can fetch their geodatabase and name and go through it too. The split then happens in one place, and the part order is written down once instead of three times. The results for existing callers are the same values from the same ParseTableName call.

The dataset path has one behaviour I need to keep. Today a dataset whose datastore is not a Geodatabase makes the as-cast give null, and calling GetSQLSyntax on that null throws NullReferenceException. If I pass the result of the cast on, the same exception arises one call deeper, when the geodatabase overload uses its ws argument. The only shift is that the dataset's name is now read before the failure rather than never reached. I leave the exception type alone, because turning it into something friendlier is a separate decision, and the comment describing it moves with the cast.

Names without a database part are the other edge. I do not normalise them: whatever ParseTableName supplies for a missing part goes straight to the caller, which is how the owner is treated already. For a file geodatabase that is probably an empty string, but it still has to be checked against the platform, so I promise nothing specific in the comments. Some existing comments need care as well. The opening summary speaks of owner and bare name only, and the remark about calling "the out-parameter overload" becomes vague once there are two of them.

A test should pin that a three-part name yields database, owner and table in the right slots, since a swap is the likeliest mistake. It should also confirm that the older overloads return the same bare name and owner as the new ones for the same input, and that a dataset gives the same three parts as its geodatabase and name passed directly. That needs a real geodatabase connection, probably an enterprise one, to see a database part that is not blank.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over ArcGIS Pro geodatabase objects. They list the definitions of several dataset
- * kinds, split qualified table names into owner and bare name through the geodatabase's SQL
- * syntax, and read a workspace path.
+ * kinds, split qualified table names into database, owner and bare name through the
+ * geodatabase's SQL syntax, and read a workspace path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,30 @@
         public static string UnqualifyName(ArcGIS.Core.Data.Dataset dataset)
         {
             string ownerName;
-            // Calls the out-parameter overload and discards the owner.
+            // Calls the overload that also gives the owner, and discards the owner.
             return UnqualifyName(dataset, out ownerName);
         }
 
         public static string UnqualifyName(ArcGIS.Core.Data.Geodatabase ws, string name)
         {
-            // ParseTableName splits a name into database, owner and table parts, e.g.
-            // gisdb.owner.Parcels gives Parcels as the unqualified name.
+            // Calls the overload that also gives the database and the owner, and discards both.
+            string dbName;
             string ownerName;
-            string unqualifiedName;
-            string dbName;
-			(dbName, ownerName, unqualifiedName) = ws.GetSQLSyntax().ParseTableName(name);
-            return unqualifiedName;
+            return UnqualifyName(ws, name, out dbName, out ownerName);
         }
 
 		public static string UnqualifyName(ArcGIS.Core.Data.Geodatabase ws, string name, out string ownerName)
         {
+            string dbName;
+            return UnqualifyName(ws, name, out dbName, out ownerName);
+        }
+
+        public static string UnqualifyName(ArcGIS.Core.Data.Geodatabase ws, string name, out string dbName, out string ownerName)
+        {
+            // ParseTableName splits a name into database, owner and table parts, e.g.
+            // gisdb.owner.Parcels gives gisdb, owner and Parcels. A part that the name lacks is
+            // passed on just as ParseTableName supplies it.
             string unqualifiedName;
-            string dbName;
 			(dbName, ownerName, unqualifiedName) = ws.GetSQLSyntax().ParseTableName(name);
             return unqualifiedName;
         }
@@ -69,15 +74,18 @@
 
         public static string UnqualifyName(ArcGIS.Core.Data.Dataset dataset, out string owner)
         {
+            // Calls the overload that also gives the database, and discards the database.
+            string dbName;
+            return UnqualifyName(dataset, out dbName, out owner);
+        }
+
+        public static string UnqualifyName(ArcGIS.Core.Data.Dataset dataset, out string dbName, out string owner)
+        {
             // The dataset's datastore must be a Geodatabase: otherwise the as-cast gives null and
             // the call throws NullReferenceException. The name is parsed with that geodatabase's
             // SQL syntax, so its quoting and separator rules apply.
-            string ownerName;
-            string unqualifiedName;
-            string dbName;
-            (dbName, ownerName, unqualifiedName) = (dataset.GetDatastore() as ArcGIS.Core.Data.Geodatabase).GetSQLSyntax().ParseTableName(dataset.GetName());
-            owner = ownerName;
-            return unqualifiedName;
+            ArcGIS.Core.Data.Geodatabase ws = dataset.GetDatastore() as ArcGIS.Core.Data.Geodatabase;
+            return UnqualifyName(ws, dataset.GetName(), out dbName, out owner);
         }
     }
 }
